The notification bar test spells out the same routine twice: aim the server message at some app versions, let its stored copy expire, reopen home and look for the message. The two copies already differ in which expiry times they move, so a reader has to compare them to see what matters. State the routine once, with every version list still checked exactly as today.

The notification bar test checks the server message against three version lists. The first, "0.9.0,1.0.0", is written inline: the test sets ShowNotificationVersions, moves both expiry times one second into the past, opens the home link and asserts that tbMaintenanceMessage shows "New videos this week". After the find-out-more check, a foreach repeats this for "1.0.0" and "0.9.0-1.0.0", with its own copy of the key, the expiry line, the link and the expected text. The only real difference is that the inline copy also expires MaintenanceConfigExpires, and a comment in the loop has to explain why the loop does not.

What all three cases share is "reopen home with the message aimed at these versions", so I make that a small private method beside Filled. It returns the screen dump, as Filled does, and the assertions stay in the test. I considered putting the assertion inside the method as well, but then the expected text would sit far from the line that sets NotificationContent, and the two have to agree. A const in the test, just below that setup, keeps them together. A single loop over all three lists would not work well either, because the find-out-more step and the return with back sit between the first list and the others.

The maintenance expiry needs care. The maintenance document matters only for the first reopening, and the loop's comment says it does not change afterwards. I could expire both times inside the method, but then the last two reopenings would also force a fresh read of the maintenance document, which they do not do now. So the method expires only the server message, and the test moves MaintenanceConfigExpires itself, once, before the first reopening. The two times are then set by separate UtcNow calls instead of one chained assignment. That makes no difference, since each is already a second in the past when home opens.

Taking "0.9.0-1.0.0" as an example, the present loop body writes that range into the document, expires the server message, opens home and expects the bar with "New videos this week". Under the new lines, HomeWithMessageFor("0.9.0-1.0.0") does the same three steps in the same order, and the same text is expected in what it returns. For "0.9.0,1.0.0" both expiry times are still in the past before home opens, just as they are now. The method looks up the servermessage document by key instead of using the message local. The test already relies on in-place changes to that document reaching the app, so both routes should lead to the same object.

With only two lists left after the back step, I write them as two assertions instead of a loop. Each can then carry its own remark, this version alone or as a range's bound, and a failure points to the line of the list that broke, whereas today both fail on the same line. No new case is needed: the test should keep pinning the same three lists and the same message text.

@@ -43,6 +43,15 @@
         // Home again once it shows text and no error view.
         private string Filled(string text) => _device.Step("screen", s => s.Contains(text) && !s.Contains("ErrorView"));
 
+        // Home reopened with the server message aimed at the given app versions. The message's expiry time is set one
+        // second in the past, so that home reads the changed document again.
+        private string HomeWithMessageFor(string versions)
+        {
+            _api.Store.Documents["servermessage"]["ShowNotificationVersions"] = versions;
+            Settings.ServerMessageConfigExpires = DateTime.UtcNow.AddSeconds(-1);
+            return _device.Send("open https://elsavex.com/home");
+        }
+
         // Saved recipes and my collections come from the local database, which a pull to refresh syncs from the servers.
         [Fact]
         public void Home_ShowsEachList_OpensTheChosenInspiration_AndPullToRefreshSyncsSavedRecipes()
@@ -163,12 +172,12 @@
             message["ShowNotification"] = true;
             message["NotificationContent"] = "New videos this week";
             message["NotificationUrl"] = "https://www.recipes.example/article/videos";
+            const string messageBar = "#tbMaintenanceMessage TextView \"New videos this week\"";
+            // The maintenance document has changed too, so its expiry time is moved into the past
+            // once, here; the server message's is moved each time home is reopened.
+            Settings.MaintenanceConfigExpires = DateTime.UtcNow.AddSeconds(-1);
             // A comma-separated list of the app versions the message is meant for.
-            message["ShowNotificationVersions"] = "0.9.0,1.0.0";
-            // Both expiry times are set one second in the past, so they have already passed when
-            // home reopens and the changed documents are read again.
-            Settings.MaintenanceConfigExpires = Settings.ServerMessageConfigExpires = DateTime.UtcNow.AddSeconds(-1);
-            Assert.Contains("#tbMaintenanceMessage TextView \"New videos this week\"", _device.Send("open https://elsavex.com/home"));
+            Assert.Contains(messageBar, HomeWithMessageFor("0.9.0,1.0.0"));
 
             var opened = _device.Send("tap tbMaintenanceFindOutMore");
             Assert.Contains("browser: GET https://www.recipes.example/article/videos", opened);
@@ -176,14 +185,8 @@
             Assert.DoesNotContain("article/faq", opened);
 
             _device.Send("back");
-            foreach (var versions in new[] { "1.0.0", "0.9.0-1.0.0" })   // this version alone, or as a range's bound
-            {
-                message["ShowNotificationVersions"] = versions;
-                // Only the server message expiry is reset here, because the maintenance document
-                // no longer changes.
-                Settings.ServerMessageConfigExpires = DateTime.UtcNow.AddSeconds(-1);
-                Assert.Contains("#tbMaintenanceMessage TextView \"New videos this week\"", _device.Send("open https://elsavex.com/home"));
-            }
+            Assert.Contains(messageBar, HomeWithMessageFor("1.0.0"));         // this version alone
+            Assert.Contains(messageBar, HomeWithMessageFor("0.9.0-1.0.0"));   // this version as a range's bound
         }
 
         [Fact]
